The farrowing survival report shows only one percentage per farm and a plain average of those percentages. Nobody can see the litter, born alive, sort and death counts behind a farm's rate, and the average treats a small farm the same as a large one. The printout lines up its two columns with fixed runs of spaces, so long farm names push the rates out of line. The report should show each farm's counts in the grid and on paper, in aligned columns. It should also show a totals line and a corporate survival rate weighted by animals, next to the existing average.

Today createData adds up two numbers per farm over the litters the service returns. The net animal count is born alive plus sorted in minus sorted out, and the second number is deaths. From these it keeps only the rounded percentage, as a Tuple<string, decimal> in _reportData. That list is sorted with TupleSorter and bound straight to dgvRates, so the grid has two columns, renamed Farm and Rate. nudRateAvg then gets the mean of the farm percentages. Every count that produced a rate is thrown away at the end of each loop pass, so the report cannot show why a farm scored as it did.

The average is also misleading as a corporate figure. Take one farm with 100 born alive, 10 sorted in, 10 sorted out and 8 deaths: 8/100 = 0.08, so 92.000. Take a second farm with 20 born alive, no sorts and 10 deaths: 0.5, so 50.000. The grid shows 92.000 and 50.000, and the average box shows 71.000. Across the company, though, 18 of 120 animals died, which is 0.15, a survival rate of 85.000. Both figures are useful, and the second cannot be rebuilt from what the report keeps.

The print routine has a separate weakness. It pads each line with five spaces, then five more for names under 16 characters and five more under 8. So "Oak" gets 15 spaces, a 10-character name gets 10, and a 20-character name gets 5. The rate column wanders from line to line. The header is also drawn at 12 point while the rows are drawn at 10 point, so even a perfect padding scheme would not line the header up with the body in the monospaced font.

My plan is to keep a detail object per farm next to the tuple. The object is a small nested class, FarrowingRateRow. It holds the tuple in a field, so the grid does not turn it into a column. It exposes Farm, Rate, Litters, BornAlive, SortedIn, SortedOut, Deaths and NetAnimals as public properties in that order. Binding the grid to a list of these gives eight auto-generated columns. Farm and Rate stay at index 0 and 1, so the existing HeaderText assignments and the print code's use of Cells[0] and Cells[1] keep working. I give the other six columns readable headers in the same place.

I considered changing _reportData itself to a richer type. I am leaving it alone. Its declaration lives in the base class, and TupleSorter is written against that tuple type. Other parts of the program probably read that list, the histogram or the base export for instance, and that still has to be checked. Keeping _reportData as the same sorted list of tuples is the compatible path.

Ordering the two lists needs care. Sorting _reportData and the details separately with an unstable sort could put ties in different orders. So I sort only the detail list, with a Comparison that hands each detail's Source tuple to the TupleSorter. The sorter is held through IComparer<Tuple<string, decimal>> in case its Compare is implemented explicitly. I then clear _reportData and refill it from the sorted details, so both lists share one order and _reportData ends up exactly as sorted as before.

The loop changes from two running sums to four: bornAlive, sortedIn, sortedOut and lostAnimals. inserted is then computed from the first three with the same formula, so the skip rule for farms with no net animals and the per-farm percentage are unchanged. Only farms that pass that rule are added to the details and to two corporate totals. The weighted rate is one minus total deaths over total net animals, times 100, rounded to three places like the farm rates. It goes into a new read-out beside the average, built the same way as nudRateAvg. It starts from Minimum, and a failed assignment is swallowed and leaves it there. If the total is zero it is not computed at all. With the two farms above, the grid now also shows 9 litters (say), 100, 10, 10, 8 and 100 for the first farm, and the weighted box shows 85.000 while the average still shows 71.000.

On the form, the new label, value box and percent sign sit on the same bottom-left row as the average, to its right, and anchor the same way. They also follow the same designer pattern: created, BeginInit and EndInit, added to Controls and brought forward with SetChildIndex.

For printing, pd_BeginPrint now also works out a name column width. It uses the longest farm name in the grid, with "Farm Name" as the floor and a cap of 30, plus two spaces of gap. A shared formatter pads the name to that width and right-aligns the rate and counts in fixed widths. It cuts names longer than the column, so one very long name cannot shift a whole row. "Oak" in a grid whose longest name is "Oak" now gets a name column of 11 characters, and its rate is right-aligned in the next 9. The header goes through the same formatter at 10 point, bold and underlined, so its columns sit exactly over the rows. Null cells still print as "<null>" through a small helper, as the old row code did for the rate.

The end of the document changes from one average line to three lines. First comes a bold totals line with the summed counts and an empty rate column, then the existing "Average Rate:" line with the same text and format, then a "Weighted Rate:" line. These extra lines could run off the bottom of a page that already holds close to 48 rows. So before drawing them I check whether three line steps still fit above e.PageBounds.Bottom. If they do not, and at least one row was drawn on this page, the page ends with HasMorePages set and _lineCounter left alone. The next page then prints the title, the header and the summary. The printedRow guard stops a summary-only page from deferring forever. The 48-row page break and the underlining every tenth row are untouched, and I update the comments that describe the last page as carrying only the average.

The totals on paper come from the detail list rather than from parsing grid cells. The list is the same object the grid is bound to, so the two cannot disagree. Before any report has been created, the detail list starts out empty, so printing still shows zero totals and the two boxes' values instead of failing.

Edge cases follow from this. A date range where no farm passes the skip rule leaves an empty detail list. The grid still gets its eight columns from the item type. The average box falls back to Minimum as it does today, and the weighted box is never computed. A weighted rate below zero, with more deaths than net animals, throws on assignment to the 0-to-100 box and leaves 0, the same as the average. Farms with duplicate names or equal rates no longer risk being reordered differently in the two lists.

A test should run createData against a stub service with the two farms above. It should assert that the grid has eight columns with Farm and Rate first, that the rows hold 92.000 and 50.000 with their counts, that nudRateAvg is 71.000 and that the weighted box is 85.000. A print-preview test should check that a 47-row report sends the summary to a second page and that an empty report previews without error. The existing tests, which open the form and drive its menu handlers, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows each farm's farrowing survival percentage for a chosen date range in a grid, with the
- * average beneath it, and prints that table. Create Report runs createData, which fetches each
- * farm's litters from the web service, computes the rates, sorts them and binds them to dgvRates.
+ * Shows each farm's farrowing survival percentage for a chosen date range in a grid, together with
+ * the litter, born alive, sort and death counts behind it, with the simple average of the farm
+ * rates and the corporate rate weighted by animals beneath it, and prints that table. Create
+ * Report runs createData, which fetches each farm's litters from the web service, computes the
+ * counts and rates, sorts them and binds them to dgvRates.
  * Printing reads the rows back out of that grid, so a report must be created before Print has any
  * rows to show. The print position lives in base-class fields that pd_BeginPrint resets before the
  * preview pages through them. The Histogram item opens the chart form, or brings an open one
@@ -97,6 +99,16 @@
             // start past the last row and show only the average.
             _lineCounter = 0;
             _stringToPrint = string.Empty;
+
+            // The farm column is as wide as the longest name in the grid, within limits, so the
+            // rate and count columns line up in the monospaced font.
+            _printNameWidth = "Farm Name".Length;
+            foreach (DataGridViewRow row in dgvRates.Rows)
+            {
+                if (row.Cells[0].Value != null)
+                    _printNameWidth = Math.Max(_printNameWidth, row.Cells[0].Value.ToString().Length);
+            }
+            _printNameWidth = Math.Min(_printNameWidth, MaxPrintNameWidth) + 2;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -108,24 +120,46 @@
             // then advances by its font height plus 5.
             float lineOffsetY = drawingFont.Height + 15;
 
-            drawingFont = new Font("Courier New", 12, FontStyle.Bold | FontStyle.Underline);
-            _stringToPrint = "Farm Name     Rate";
+            // The header uses the body's size so its columns sit exactly over the rows.
+            drawingFont = new Font("Courier New", 10, FontStyle.Bold | FontStyle.Underline);
+            _stringToPrint = formatPrintLine("Farm Name", "Rate", "Litters", "Born", "In", "Out", "Deaths", "Net");
             e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
 
             drawingFont = new Font("Courier New", 10);
+            bool printedRow = false;
             try
             {
 
                 do
                 {
                     lineOffsetY += drawingFont.Height + 5;
-                    // After the last row the average is drawn and the method returns without
-                    // setting HasMorePages, which ends the document. Rows at index 9, 19, 29 and
-                    // so on, and the final row, are underlined to mark groups of ten.
+                    // After the last row the totals, the average and the weighted rate are drawn
+                    // and the method returns without setting HasMorePages, which ends the
+                    // document. Rows at index 9, 19, 29 and so on, and the final row, are
+                    // underlined to mark groups of ten.
                     if (_lineCounter + 1 > dgvRates.Rows.Count)
                     {
+                        // The three summary lines stay together; if they would run off a page that
+                        // already holds rows, they move to a page of their own.
+                        if (printedRow && lineOffsetY + 3 * (drawingFont.Height + 5) > e.PageBounds.Bottom)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+
                         drawingFont = new Font("Courier New", 10, FontStyle.Bold);
+                        _stringToPrint = formatPrintLine("Totals", string.Empty,
+                            _rateDetails.Sum(d => d.Litters).ToString(), _rateDetails.Sum(d => d.BornAlive).ToString(),
+                            _rateDetails.Sum(d => d.SortedIn).ToString(), _rateDetails.Sum(d => d.SortedOut).ToString(),
+                            _rateDetails.Sum(d => d.Deaths).ToString(), _rateDetails.Sum(d => d.NetAnimals).ToString());
+                        e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
+
+                        lineOffsetY += drawingFont.Height + 5;
                         _stringToPrint = string.Format("Average Rate: {0:0.000}", nudRateAvg.Value);
+                        e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
+
+                        lineOffsetY += drawingFont.Height + 5;
+                        _stringToPrint = string.Format("Weighted Rate: {0:0.000}", nudRateWeighted.Value);
                         e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
 
                         return; // exits the print function
@@ -143,21 +177,21 @@
                     if (row == null || row.Cells[0].Value == null)
                         return;
 
-                    string farmName = row.Cells[0].Value.ToString();
-                    // Columns are aligned by padding: five spaces always, five more for names
-                    // under 16 characters and five more under 8, so "Oak" gets 15 spaces before
-                    // its rate.
-                    _stringToPrint = (row.Cells[0].Value == null ? "<null>" : farmName) + "     " +
-                        (farmName.Length < 16 ? "     " : string.Empty) + (farmName.Length < 8 ? "     " : string.Empty) +
-                        (row.Cells[1].Value == null ? "<null>" : row.Cells[1].Value.ToString());
+                    // The farm column has the width worked out in pd_BeginPrint and every other
+                    // column a fixed width, so rates and counts line up under the header.
+                    _stringToPrint = formatPrintLine(row.Cells[0].Value.ToString(), cellText(row, 1),
+                        cellText(row, 2), cellText(row, 3), cellText(row, 4), cellText(row, 5),
+                        cellText(row, 6), cellText(row, 7));
                     e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
+                    printedRow = true;
 
                 } while (++_lineCounter % 48 != 0);
 
                 // The loop stops after each 48th row, so reaching here means a full page. The next
                 // page resumes at _lineCounter. With 100 rows, the pages hold rows 0-47, rows
-                // 48-95, and then rows 96-99 plus the average. With exactly 48 rows, the second
-                // page carries only the title, the header and the average.
+                // 48-95, and then rows 96-99 plus the summary. With exactly 48 rows, the second
+                // page carries only the title, the header and the summary. The summary also moves
+                // to a page of its own when it does not fit below the last rows.
                 e.HasMorePages = true;
             }
             catch (Exception ex)
@@ -171,10 +205,23 @@
 
         #region Private Functions
 
+        // Longest farm name, in characters, that the printed farm column makes room for.
+        private const int MaxPrintNameWidth = 30;
+
+        // Width of the printed farm column, gap included; set in pd_BeginPrint.
+        private int _printNameWidth = "Farm Name".Length + 2;
+
+        // One entry per reported farm, in grid order, with the counts behind its rate.
+        private List<FarrowingRateRow> _rateDetails = new List<FarrowingRateRow>();
+
         private void createData()
         {
             // A fresh list each run keeps rates from an earlier date range from mixing in.
             _reportData = new List<Tuple<string, decimal>>();
+            _rateDetails = new List<FarrowingRateRow>();
+
+            // Corporate totals over the farms that make it into the report.
+            int totalInserted = 0, totalLost = 0;
 
             // throw away anything in the old datasource
             dgvRates.DataSource = null;
@@ -188,16 +235,19 @@
                 // Only the date parts of the pickers are sent, and a null result becomes an empty
                 // list, which leaves the farm out of the report.
                 List<Litter> ls = FWS.RetrieveLittersForFarmInDateRange(Ticket.TicketUniqueID, farm.FarmUniqueID, dtpFrom.Value.Date, dtpTo.Value.Date)?.ToList() ?? new List<Litter>();
-                int inserted = 0, lostAnimals = 0;
+                int bornAlive = 0, sortedIn = 0, sortedOut = 0, lostAnimals = 0;
                 // The service result is passed through "?.", so a null litter list is treated
                 // as an empty one.
                 foreach (Litter litter in ls)
                 {
                     // Animals in a litter count as born alive plus sorted in minus sorted out;
                     // missing sort or death counts are taken as zero.
-                    inserted += litter.LitterBornAlive + (int)(litter.LitterSortedIn ?? 0) - (int)(litter.LitterSortedOut ?? 0);
+                    bornAlive += litter.LitterBornAlive;
+                    sortedIn += (int)(litter.LitterSortedIn ?? 0);
+                    sortedOut += (int)(litter.LitterSortedOut ?? 0);
                     lostAnimals += (int)(litter.LitterDeaths ?? 0);
                 }
+                int inserted = bornAlive + sortedIn - sortedOut;
 
                 // Farms with no net animals are skipped, which avoids dividing by zero and also
                 // keeps them out of the average.
@@ -211,19 +261,33 @@
                     // round to 3 decimals after the point
                     Tuple<string, decimal> tuple = new Tuple<string, decimal>(farm.FarmName, Math.Round(percentage, 3));
                     _reportData.Add(tuple);
+                    _rateDetails.Add(new FarrowingRateRow(tuple, ls.Count, bornAlive, sortedIn, sortedOut, lostAnimals, inserted));
+
+                    totalInserted += inserted;
+                    totalLost += lostAnimals;
                 }
             }
 
             {
-                TupleSorter sorter = new TupleSorter();
-                _reportData.Sort(sorter);
-
-                // Bound to the tuple list, the grid gets the columns Item1 and Item2, which are
-                // renamed below.
-                dgvRates.DataSource = _reportData;
+                // The details are ordered by the comparer that orders the rates, and the rate list
+                // is rebuilt from them, so both lists always share one order.
+                IComparer<Tuple<string, decimal>> sorter = new TupleSorter();
+                _rateDetails.Sort((a, b) => sorter.Compare(a.Source, b.Source));
+                _reportData.Clear();
+                _reportData.AddRange(_rateDetails.Select(d => d.Source));
+
+                // Bound to the detail list, the grid gets one column per public property in
+                // declaration order; farm and rate stay first, which printing relies on.
+                dgvRates.DataSource = _rateDetails;
 
                 dgvRates.Columns[0].HeaderText = "Farm";
                 dgvRates.Columns[1].HeaderText = "Rate";
+                dgvRates.Columns[2].HeaderText = "Litters";
+                dgvRates.Columns[3].HeaderText = "Born Alive";
+                dgvRates.Columns[4].HeaderText = "Sorted In";
+                dgvRates.Columns[5].HeaderText = "Sorted Out";
+                dgvRates.Columns[6].HeaderText = "Deaths";
+                dgvRates.Columns[7].HeaderText = "Net Animals";
 
                 // Starting from Minimum means a failed average leaves no stale value from the
                 // previous run. No range is set in the designer, so the NumericUpDown defaults of
@@ -238,7 +302,64 @@
                 catch
                 {
                 }
-            }
+
+                // The weighted rate counts every animal once, so large farms weigh more than
+                // small ones; it follows the same Minimum fallback as the average.
+                nudRateWeighted.Value = nudRateWeighted.Minimum;
+                if (totalInserted > 0)
+                {
+                    try
+                    {
+                        nudRateWeighted.Value = Math.Round((decimal.One - (decimal)totalLost / totalInserted) * 100, 3);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private string formatPrintLine(string farm, string rate, string litters, string bornAlive, string sortedIn, string sortedOut, string deaths, string netAnimals)
+        {
+            // Names longer than the farm column are cut so they never push the counts right.
+            if (farm.Length > _printNameWidth - 2)
+                farm = farm.Substring(0, _printNameWidth - 2);
+            return farm.PadRight(_printNameWidth) + rate.PadLeft(9) + litters.PadLeft(9) + bornAlive.PadLeft(8) +
+                sortedIn.PadLeft(6) + sortedOut.PadLeft(6) + deaths.PadLeft(8) + netAnimals.PadLeft(8);
+        }
+
+        private static string cellText(DataGridViewRow row, int index)
+        {
+            return row.Cells[index].Value == null ? "<null>" : row.Cells[index].Value.ToString();
+        }
+
+        /// <summary>
+        /// One farm's line in the grid: its survival rate and the counts the rate is computed from.
+        /// </summary>
+        public class FarrowingRateRow
+        {
+            // A field rather than a property, so the grid does not show it as a column.
+            internal readonly Tuple<string, decimal> Source;
+
+            internal FarrowingRateRow(Tuple<string, decimal> source, int litters, int bornAlive, int sortedIn, int sortedOut, int deaths, int netAnimals)
+            {
+                Source = source;
+                Litters = litters;
+                BornAlive = bornAlive;
+                SortedIn = sortedIn;
+                SortedOut = sortedOut;
+                Deaths = deaths;
+                NetAnimals = netAnimals;
+            }
+
+            public string Farm { get { return Source.Item1; } }
+            public decimal Rate { get { return Source.Item2; } }
+            public int Litters { get; private set; }
+            public int BornAlive { get; private set; }
+            public int SortedIn { get; private set; }
+            public int SortedOut { get; private set; }
+            public int Deaths { get; private set; }
+            public int NetAnimals { get; private set; }
         }
 
         #endregion
@@ -253,6 +374,9 @@
         private Label lblPercent;
         private Label lblAvgRate;
         private NumericUpDown nudRateAvg;
+        private Label lblWeightedPercent;
+        private Label lblWeightedRate;
+        private NumericUpDown nudRateWeighted;
 
         protected override void Dispose(bool disposing)
         {
@@ -277,8 +401,12 @@
             this.lblPercent = new Label();
             this.lblAvgRate = new Label();
             this.nudRateAvg = new NumericUpDown();
+            this.lblWeightedPercent = new Label();
+            this.lblWeightedRate = new Label();
+            this.nudRateWeighted = new NumericUpDown();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRateAvg)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRateWeighted)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCreateReport
@@ -350,6 +478,35 @@
             this.nudRateAvg.Size = new Size(71, 20);
             this.nudRateAvg.TabIndex = 26;
             // 
+            // lblWeightedPercent
+            // 
+            this.lblWeightedPercent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblWeightedPercent.AutoSize = true;
+            this.lblWeightedPercent.Location = new Point(453, 381);
+            this.lblWeightedPercent.Name = "lblWeightedPercent";
+            this.lblWeightedPercent.Size = new Size(15, 13);
+            this.lblWeightedPercent.TabIndex = 31;
+            this.lblWeightedPercent.Text = "%";
+            // 
+            // lblWeightedRate
+            // 
+            this.lblWeightedRate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblWeightedRate.AutoSize = true;
+            this.lblWeightedRate.Location = new Point(250, 381);
+            this.lblWeightedRate.Name = "lblWeightedRate";
+            this.lblWeightedRate.Size = new Size(123, 13);
+            this.lblWeightedRate.TabIndex = 29;
+            this.lblWeightedRate.Text = "Weighted Survival Rate:";
+            // 
+            // nudRateWeighted
+            // 
+            this.nudRateWeighted.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.nudRateWeighted.DecimalPlaces = 3;
+            this.nudRateWeighted.Location = new Point(376, 377);
+            this.nudRateWeighted.Name = "nudRateWeighted";
+            this.nudRateWeighted.Size = new Size(71, 20);
+            this.nudRateWeighted.TabIndex = 30;
+            // 
             // frmReport_CorpSurvivalRate_Farrowing
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -357,6 +514,9 @@
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblAvgRate);
             this.Controls.Add(this.nudRateAvg);
+            this.Controls.Add(this.lblWeightedPercent);
+            this.Controls.Add(this.lblWeightedRate);
+            this.Controls.Add(this.nudRateWeighted);
             this.Controls.Add(this.menuStrip1);
             this.Name = "frmReport_CorpSurvivalRate_Farrowing";
             this.Text = "Corporate Report:  Farrowing Survival Rate";
@@ -373,9 +533,13 @@
             this.Controls.SetChildIndex(this.nudRateAvg, 0);
             this.Controls.SetChildIndex(this.lblAvgRate, 0);
             this.Controls.SetChildIndex(this.lblPercent, 0);
+            this.Controls.SetChildIndex(this.nudRateWeighted, 0);
+            this.Controls.SetChildIndex(this.lblWeightedRate, 0);
+            this.Controls.SetChildIndex(this.lblWeightedPercent, 0);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRateAvg)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRateWeighted)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
